A minion's moves get in each other's way. A new MoveTo leaves an earlier smooth move running, so the minion can be dragged back to the old destination, and KillMove and Dead do not stop a non-smooth walk.

A minion should have one move at a time, with the latest call winning. KillMove, MoveEnd and Dead should halt either kind at once and restore the animator speed then, not when the planned time runs out. Non-smooth walks should keep their constant speed and arrival time, and otherwise follow the same rules as smooth moves.

MoveTo has two separate engines behind it. With isSmooth true it starts a DOMove tween on the transform and forgets about it. With isSmooth false it works out a speed, sets isMoveBySelf and lets Update step the position with MoveTowards. A third mechanism, an Invoke of MoveEnd after costTime, closes both. None of the three knows what the others are doing, and that is where the trouble comes from.

The first gap is replacement. MoveTo cancels the earlier Invoke, but it never touches the earlier tween. Say a minion is sent smoothly to (10, 0) over 5 seconds, and one second later it is sent smoothly to (0, 0) over 1 second. The second tween finishes at the two second mark, the first is still alive, and the minion then travels on to (10, 0) and stops there. The later order loses simply because it is shorter. With one owned move, the first tween is dropped when the second call arrives and the minion finishes at (0, 0).

Mixing the kinds is no better. A non-smooth call made during a smooth move sets isMoveBySelf while the tween keeps writing to the same transform, so two writers compete every frame. Once the walk's time is up, MoveEnd clears the flag and whatever remains of the tween takes the minion away again. The opposite order happens to work, because the smooth branch clears isMoveBySelf.

The second gap is stopping. KillMove only kills tweens, and its own comment admits that a walk driven by Update carries on. Take a non-smooth move of 4 units with costTime 2, so 2 units per second, and call KillMove after half a second. The minion is about 1 unit along, yet today it keeps walking until roughly the full 4 units. Under the new code it stays near the 1 unit mark. Dead has the same hole: it kills tweens and clears isConnected, but a minion that dies in the middle of a walk goes on walking.

I could patch each case by clearing isMoveBySelf in KillMove and Dead and killing tweens at the top of MoveTo. That would cure the symptoms while keeping two engines, and every later entry point would have to remember both. A constant speed walk is just a tween with a linear ease, and the library is already here, so I prefer to run both kinds as a single tween held in a field. The speed arithmetic, the stored target, the flag and the Update step then have no job left.

Smooth moves keep the DOMove call as it stands, with no ease set, so they use whatever default ease they use now. Non-smooth moves get Ease.Linear. Over the same distance and costTime that gives the same steady speed: 4 units in 2 seconds is still 2 units per second, about halfway after one second. The signature and its default arguments do not change. BossClown calls KillMove and then MoveTo with only a target and a time, which remains an ordinary smooth move.

For the end of a move I switch from the timed Invoke to the tween's completion callback. Two clocks measuring the same duration can disagree by a frame, and when MoveEnd clears the flag just before the last step, a walk can stop a little short. Completion fires once the tween has reached its end value, so arrival and the animator reset coincide. It also means that a killed move leaves no pending call behind, since killing a tween without completing it does not fire that callback.

That last point creates an obligation: whoever kills a move must also restore the animator speed, because nothing will do it later. So KillMove goes through MoveEnd, and Dead goes through KillMove. The visible difference is that the speed returns to 1 immediately and not at the end of the original costTime, which suits a minion that has stopped. MoveTo only drops the old tween without that reset, because it sets baseWalkSpeed a moment later anyway.

MoveEnd is public and today it stops a walk but leaves a smooth tween running. I make it stop either kind, in line with there being one move. A caller that invokes it in the middle of a smooth move would now see the minion halt; that is probably rare, but the call sites deserve a check. On natural arrival I clear the reference before calling MoveEnd, so we never kill a tween that is in the middle of completing and that DOTween is about to dispose of itself.

Replacing a move should kill only the minion's own tween, not everything on the transform, because other code may be running a scale or rotation there and MoveTo leaves such tweens alone now. KillMove and Dead do clear every tween on the transform today, so I keep the DOKill call in KillMove, and Dead inherits it. Code that calls DOKill on this transform directly would bypass the animator reset, which also has to be checked.

Moving walks onto a tween has consequences of its own. Update stops with the component, while a tween does not, so a destroyed minion would leave its walk running against a dead transform; an OnDestroy that stops the move covers that. A walk also continues while the component is disabled, and an outside nudge to the position in the middle of a walk is overwritten, both of which are already true of smooth moves. Dead does not set isDead, and I leave that alone, since refusing later MoveTo calls is a separate decision about how minions are reused.

Tests should pin the overlapping case above, ending at (0, 0) and staying there past the five second mark, and the same with a non-smooth second call. They should check that KillMove, MoveEnd and Dead each freeze both kinds of move, that an animator slowed by baseWalkSpeed is back at 1 right after each, and that a walk of 4 units over 2 seconds is near 2 units after one second and on the target at the end. One more should start a move straight after KillMove and confirm that it runs its full time.

@@ -1,8 +1,8 @@
 /*
- * A minion that a Bomber moves through IBomberMinionBehavie. MoveTo hands a smooth move to a
- * DOTween tween on the transform. A non-smooth move instead stores a constant speed that Update
- * applies with MoveTowards each frame. In both cases MoveEnd runs after costTime through Invoke,
- * resets the animator speed and stops the self-move. SetBehavie stores the bomber and clears
+ * A minion that a Bomber moves through IBomberMinionBehavie. MoveTo runs every move as one DOTween
+ * tween on the transform: a smooth move keeps the default ease, a non-smooth move uses a linear
+ * one. A new move replaces the one in progress. MoveEnd stops the move and resets the animator
+ * speed; it runs on arrival and from KillMove and Dead. SetBehavie stores the bomber and clears
  * isDead, and Dead kills tweens and marks the minion disconnected.
  */
 using DG.Tweening;
@@ -18,11 +18,8 @@
 
     private bool _isConnected;
 
-    private bool isMoveBySelf;
-
-    private float moveSpeed;
-
-    private Vector2 moveTargetPos;
+    // The move in progress, or null while the minion stands still.
+    private Tween moveTween;
 
     public void MoveTo(Vector2 targetPos, float costTime, bool isSmooth = true, float baseWalkSpeed = 1f, bool noAction = false)
     {
@@ -30,37 +27,27 @@
         {
             return;
         }
-        moveTargetPos = targetPos;
-        if (isSmooth)
+        // Only one move runs at a time: the latest call decides where the minion ends up.
+        StopMove();
+        moveTween = base.transform.DOMove(targetPos, costTime);
+        if (!isSmooth)
         {
-            isMoveBySelf = false;
-            // In smooth mode moveSpeed holds costTime rather than a speed; only the self-move path
-            // in Update reads moveSpeed.
-            moveSpeed = costTime;
-            base.transform.DOMove(targetPos, costTime);
-        }
-        else
-        {
-            // Speed is distance over time: 4 units away with costTime 2 gives 2 units per second,
-            // so the target is reached when MoveEnd fires.
-            float num = Vector2.Distance(base.transform.position, moveTargetPos);
-            moveSpeed = num / costTime;
-            isMoveBySelf = true;
+            // A linear ease keeps the speed constant: 4 units away with costTime 2 gives 2 units
+            // per second.
+            moveTween.SetEase(Ease.Linear);
         }
         if (spriteAnim != null)
         {
             spriteAnim.speed = baseWalkSpeed;
         }
-        // MoveEnd resets the animation speed after costTime. Earlier Invokes are cancelled, so
-        // a new move runs its full time.
-        CancelInvoke("MoveEnd");
-        Invoke("MoveEnd", costTime);
+        // Arrival ends the move; a move that is killed first never gets here.
+        moveTween.OnComplete(OnMoveArrived);
     }
 
     public void KillMove()
     {
-        // Only the tween is stopped; a self-move driven by Update keeps going until MoveEnd clears
-        // isMoveBySelf.
+        // Ends the minion's own move at once, then clears any other tween on the transform.
+        MoveEnd();
         DG.Tweening.ShortcutExtensions.DOKill(this.transform);
     }
 
@@ -70,7 +57,23 @@
         {
             spriteAnim.speed = 1f;
         }
-        isMoveBySelf = false;
+        StopMove();
+    }
+
+    private void OnMoveArrived()
+    {
+        // DOTween disposes of a finished tween itself, so only the reference is dropped.
+        moveTween = null;
+        MoveEnd();
+    }
+
+    private void StopMove()
+    {
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
     }
 
     public bool isConnected
@@ -97,19 +100,15 @@
         isConnected = true;
     }
 
-    private void Update()
+    private void OnDestroy()
     {
-        if (isMoveBySelf)
-        {
-            // Steps at most moveSpeed times the frame time, so it stops exactly on moveTargetPos
-            // without overshooting.
-            base.transform.position = Vector2.MoveTowards(base.transform.position, moveTargetPos, moveSpeed * Time.deltaTime);
-        }
+        // A tween outlives the component unless it is stopped here.
+        StopMove();
     }
 
     public void Dead()
     {
-        DG.Tweening.ShortcutExtensions.DOKill(this.transform);
+        KillMove();
         isConnected = false;
     }
 }
